Searching waste treatments by name gives wrong hits whenever the typed text contains characters that SQL Server's LIKE treats as special. A search for "50%" also matches "500 ml bottle", "*_*" matches every treatment, and "[a]" finds a treatment named "a" but not one named "[a]". The only wildcard users are meant to have is '*'. Everything else they type should match literally, so that names containing '%', '_', '[' or '\' can be found. Searches that use '*', or no special characters at all, should behave exactly as they do now.

SearchWasteTreatments takes the user's searchString and turns every '*' into '%'. It then passes the result as @SearchString to `wt.TreatmentName LIKE @SearchString`. The intent is clear: '*' is the wildcard users know, and it is translated into SQL's. But that is the only translation done. Every other character goes to LIKE as it stands, and LIKE in T-SQL gives meaning to more than '%'. An underscore matches any single character. A '[' opens a character class such as [abc] or [^a]. A literal '%' in the user's text also acts as a wildcard, even though the user never asked for one.

So the results are wrong for some ordinary input. Take searchString "50%". Today it becomes the pattern "50%", which matches every name starting with "50", for example "500 ml bottle". A user searching for a treatment literally named "50%" gets all of them. Or take "*_*". Today it becomes "%_%", which matches any name with at least one character, which is every row. After the change it should become "%\_%" and match only names that contain an underscore. A bracketed name like "[a]" is read today as a one-character class and matches "a", and never the name "[a]" itself.

The fix is to treat the user string as literal text with '*' as the only wildcard. I escape the LIKE metacharacters before the query runs and give the LIKE an explicit ESCAPE clause. I pick backslash as the escape character, because it is rare in treatment names and easy to read. With ESCAPE '\' in place, the characters that need a prefix are '%', '_', '[' and the backslash itself. A lone ']' outside a class is already literal, and '^' and '-' only mean something inside brackets. Once '[' is escaped there are no brackets left, so those three can stay as they are.

One other approach would be bracket escaping, turning '%' into "[%]" and so on, with no ESCAPE clause. It works, but the output is harder to read, and it has to special-case '[' as "[[]". Another approach is a chain of string.Replace calls. That gets the order wrong easily: the backslash has to be doubled before the others are prefixed, and the '*' to '%' step has to run after '%' is escaped, or the new '%' gets escaped too. A single pass over the characters avoids both problems. Each input character maps to its output in one step, '*' becomes '%', and the four special characters get a backslash in front. I put this in a small private static helper next to the search method, because it is pure string work with no database state. It needs StringBuilder, so the file gets a `using System.Text;`. I'm not sure the project's implicit usings include that namespace, so I add the using explicitly.

The SQL text only changes by `ESCAPE '\'` at the end of the LIKE predicate. The query sits in a verbatim C# string, so the backslash reaches SQL Server as one character, and `'\'` is a valid one-character escape literal in T-SQL. The target group filter, the Finnish_Swedish_CI_AS ordering and the mapping to WasteTreatmentDto stay exactly as they are. The parameter name and the anonymous object passed to QueryAsync also stay the same. I reassign searchString to the escaped pattern, so that line doesn't change at all.

Callers that rely on today's behaviour for normal input see no difference. A plain "*" still becomes "%" and lists everything, optionally filtered by target group. "glas*" still becomes "glas%". A string with no special characters still needs an exact, case-insensitive match, because no wildcard is added implicitly. I deliberately leave that rule alone. Adding implicit leading or trailing wildcards would change results for every caller, and nothing here asks for that.

There are a few edge cases. A backslash typed by the user now becomes "\\" and matches one literal backslash. Today a backslash has no special meaning, so it already matched itself, and doubling it keeps that under the new ESCAPE clause. Without doubling, "a\b" would read as an escaped 'b', which SQL Server may reject or misread. An empty string still gives an empty pattern, which matches only empty names, as before. A null searchString still throws at the first use, as it does now with Replace. I leave that unchanged because it isn't part of this problem.

The file header describes search as filtering "by a name pattern". That is still true, but it now says that '*' is the only wildcard and that the other characters match literally, so nobody later "fixes" the escaping away. The helper gets its own summary saying which characters it escapes and why.

Tests should pin down the mapping itself: "50%" gives "50\%", "*_*" gives "%\_%", "[a]" gives "\[a]", "a\b" gives "a\\b", and "glas*" gives "glas%". Against a database, they should check that searching "50%" returns a treatment named "50%" but not one named "500 ml bottle", and that "*" still returns every treatment.

@@ -3,7 +3,8 @@
  * repository's GetAsync, CreateAsync and UpdateAsync, each followed by a lookup through the
  * injected target group repository, so their DTOs carry the group for the stored TargetGroupId.
  * Deletion runs in one SQL transaction and can first remove the WasteDocumentTreatment rows that
- * point at the treatment. Search filters by a name pattern and, optionally, by target group.
+ * point at the treatment. Search filters by a name pattern and, optionally, by target group. In the
+ * pattern '*' is the only wildcard; '%', '_', '[' and '\' typed by a user match themselves.
  */
 using Microsoft.Extensions.Options;
 using Galrodex.RecyclingGuide.Contracts.Database;
@@ -13,6 +14,7 @@
 using Dapper;
 using System.Transactions;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Galrodex.RecyclingGuide.Data
 {
@@ -130,7 +132,7 @@
             using (var cn = Connection)
             {
                 await cn.OpenAsync();
-                searchString = searchString.Replace("*", "%");
+                searchString = ToLikePattern(searchString);
 
                 var sql = @"
             SELECT wt.*
@@ -138,7 +140,7 @@
                 WasteTreatment wt
             WHERE
                 (@TargetGroupId IS NULL OR wt.TargetGroupId = @TargetGroupId)
-                AND wt.TreatmentName LIKE @SearchString
+                AND wt.TreatmentName LIKE @SearchString ESCAPE '\'
             ORDER BY wt.TreatmentName COLLATE Finnish_Swedish_CI_AS
         ";
 
@@ -147,5 +149,34 @@
                 return (await cn.QueryAsync<WasteTreatment>(sql, new { TargetGroupId = targetGroupId, SearchString = searchString })).Select(x => new WasteTreatmentDto(x));
             }
         }
+
+        /// <summary>
+        /// Turns a user search string into a LIKE pattern for use with ESCAPE '\': '*' becomes the
+        /// '%' wildcard, and '%', '_', '[' and '\' are prefixed with '\' so they match literally
+        /// instead of acting as LIKE wildcards or character classes.
+        /// </summary>
+        static string ToLikePattern(string searchString)
+        {
+            var sb = new StringBuilder(searchString.Length);
+            foreach (var c in searchString)
+            {
+                switch (c)
+                {
+                    case '*':
+                        sb.Append('%');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case '\\':
+                        sb.Append('\\').Append(c);
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
